When the music is already fading out and something asks for another fade-out, the first request is silently dropped. Its callback never runs even though the music does reach silence, so whatever it was waiting for, such as a scene change, never happens. The repeated request also restarts the fade from its current level and stretches it by another full second. Repeating a fade toward the level already being faded to should join the running fade, and every waiting callback should run once it ends. A new track or a fade the other way still cancels the pending callbacks.

Today every fade request goes through FadeTo, which stops whatever coroutine `fading` holds and starts a new Fade with the caller's callback. Fade keeps its callback only as a parameter of the coroutine. When StopCoroutine cuts it short, that callback is lost, and the comment at the end of Fade says so openly. That is right when the music turns around, for example a fade-in or a new track while a fade-out is running. The callback waits for silence, and silence never comes.

It is wrong when the second request points the same way. Say FadeOutMusic(A) starts at fade 1, and half a second later, at fade 0.5, FadeOutMusic(B) arrives. The present lines stop the first coroutine, so A is gone. They start a new one from 0.5 that runs a full FadeSeconds, so the music is silent at 1.5 seconds and only B runs. Under the new lines, B joins the running fade. The music is silent at 1.0 second as first planned, and A runs, then B. Any caller that chains work on the fade-out callback can no longer be stranded just because someone else also asked for quiet.

So I need the callbacks to live outside the coroutine. I give the manager a `fadeTarget` for the level the running fade aims at and a multicast `fadedCallbacks` delegate. FadeTo checks first whether a fade is running and whether its target equals the requested one. If both hold, it adds the new callback and returns without restarting anything. Otherwise it stops the old fade, records the new target, replaces the callbacks with the new one, and starts Fade. Comparing targets with `==` is safe here: the only targets are the literals 0 and 1 from FadeOutMusic and FadeInMusic, never computed values.

"Is a fade running" must now be exact, so `fading` has to go back to null both when a fade is stopped and when it finishes on its own. Until now nothing cleared it. That was harmless, because it was only ever passed to StopCoroutine. Now a stale handle would make a later FadeOutMusic, after an earlier fade-out had already ended, think it could join a fade that no longer exists, and its callback would never run. So PlayMusic and FadeTo share one small stopping routine. It stops and clears `fading` and drops the pending callbacks. Fade clears `fading` itself at the end.

At the end of Fade, the order matters. A callback may well start another fade or a new track, for instance a fade-out whose callback plays the next level's music and fades it in. If I invoked the callbacks first and cleared the field afterwards, I would wipe out a callback registered during that call. I would also leave `fading` pointing at a coroutine that is about to end. So Fade sets the final level, clears `fading`, takes the callbacks into a local, clears the field, and only then invokes them.

I considered running dropped callbacks on interruption instead of discarding them. That would break the promise in FadeOutMusic's summary that the callback runs once the music is silent: a fade-in or a new track means the music never gets silent. Discarding stays the rule for those cases, and I keep saying so in the comments. A second behaviour change a caller may notice is that a repeated FadeInMusic during a fade-in now keeps the original timing instead of restarting for another second. That follows from the same rule and is what the task asks. Adding null from FadeInMusic to the delegate is a no-op.

The header comment claims each new fade or track stops the previous one first. After the change that is false, so it must say that a fade toward the same level joins the running one. The comment at the end of Fade must name the new track or a fade toward another level as what drops the callbacks. PlayMusic keeps resetting `fade` to 1 and switching sources exactly as before.

A test should pin down four things. Two overlapping fade-outs each call back exactly once, and they do so at the end of the first fade's second. A fade-in during a fade-out discards the fade-out's callback. A fade-out requested after an earlier one has finished still calls back. A callback that starts another fade-out gets its own callback run in turn.

@@ -2,8 +2,9 @@
  * Loads volume and mute settings from Settings when Managers starts it, but keeps them only in
  * fields until Initialize hands over the sources; every setter then re-applies them all. The two
  * music sources alternate: PlayMusic stops the current one, switches the index, resets the fade
- * factor and starts the other. A single Fade coroutine at most runs at a time, since each new fade
- * or track stops the previous one first. Apply multiplies the music volume by the fade factor.
+ * factor and starts the other. A single Fade coroutine at most runs at a time: a fade toward the
+ * level already being faded to joins the running one, and any other fade or track stops it first.
+ * Apply multiplies the music volume by the fade factor.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
     private int currentMusic;
     private float fade = 1;
     private Coroutine fading;
+    private float fadeTarget;
+    private Action fadedCallbacks;
 
     private bool soundsMute;
     private float soundsVolume = 1;
@@ -116,10 +119,7 @@
 
     private void PlayMusic(string track)
     {
-        if (fading != null)
-        {
-            StopCoroutine(fading);
-        }
+        StopFading();
         // Without this reset, a fade stopped partway would leave the new track at that partial
         // volume.
         fade = 1;
@@ -134,14 +134,32 @@
 
     private void FadeTo(float target, Action onFaded)
     {
+        if (fading != null && fadeTarget == target)
+        {
+            // A fade toward the same level is already running, so it keeps its timing and every
+            // caller waiting on it is called back when it ends.
+            fadedCallbacks += onFaded;
+            return;
+        }
+        StopFading();
+        fadeTarget = target;
+        fadedCallbacks = onFaded;
+        fading = StartCoroutine(Fade(target));
+    }
+
+    private void StopFading()
+    {
         if (fading != null)
         {
             StopCoroutine(fading);
-        }
-        fading = StartCoroutine(Fade(target, onFaded));
-    }
-
-    private IEnumerator Fade(float target, Action onFaded)
+            fading = null;
+        }
+        // The callbacks of a fade stopped early never run, since the music does not reach the
+        // level they wait for.
+        fadedCallbacks = null;
+    }
+
+    private IEnumerator Fade(float target)
     {
         var from = fade;
         var start = Time.unscaledTime;
@@ -155,8 +173,13 @@
         }
         fade = target;
         Apply();
-        // If a new fade or a new track stops the coroutine first, this callback never runs.
-        onFaded?.Invoke();
+        // Cleared before the callbacks run, since one of them may start a new fade or track.
+        fading = null;
+        var callbacks = fadedCallbacks;
+        fadedCallbacks = null;
+        // If a new track or a fade toward another level stops the coroutine first, these
+        // callbacks never run.
+        callbacks?.Invoke();
     }
 
     private void Apply()
